The sale export form's small rule helpers are longer than what they do. The keyboard tab stop rule spells out the same control search twice, once per panel, with hand-written enumeration and disposal, so any correction has to be made in both copies or the panels drift apart. The stock check goes through extra names just to total a group's order quantity, and the sale price date test reads the form date twice and splits one range check over two returns. State each rule once and plainly, with the form behaving exactly as it does today.

The tab stop rule is the heaviest part. ApplyColumnNavigationRule takes an enumerator from dPanel's Controls, walks it with MoveNext, casts each item to Control, skips nulls, compares Name with rule.Name, sets TabStop on a match, and disposes the enumerator in a finally block if it is disposable. Then it does all of that again for collapsiblePanel1. The only real differences between the two halves are the panel and the local names, ei against ei2 and current against current2.

That is a maintenance hazard more than a fault. If someone later decides that names should be compared without regard to case, or that a match should also affect another property, they have to spot that there are two copies. Changing only the first would leave the controls on collapsiblePanel1 following the old rule, and nothing in the code would point that out.

The hand-written enumeration adds nothing over foreach. The Controls collection gives a non-generic enumerator, and for that case foreach already does a runtime check for IDisposable and disposes in a finally, which is precisely what the long form spells out. The null skip goes as well: a Windows Forms control collection holds only Control instances and ignores an attempt to add null, so the loop variable can be typed as Control directly.

For the two panels I choose an outer loop over a small Control array holding dPanel and collapsiblePanel1, in that order. A separate helper method taking a parent control would also remove the repetition, but it would put another member on a large partial form class for the sake of one caller. The nested loop keeps the whole rule in one method, and a third panel would be one more array element. Typing the array as Control also means the Controls property is still the one reached through Control, as the present casts arrange.

I want to keep two behaviours of the search that a tidier-looking LINQ version could easily lose. It does not stop at the first match, and it looks only at what sits directly in each panel's Controls, without descending. Take a rule with Name "txtNote" and IsTabStop false, and suppose a text box of that name sits in each panel. Today the first loop sets TabStop to false on one and the second loop on the other; with the nested loop both still end up false. If a control of that name sits inside a group box on dPanel, neither form touches it.

The stock check has a smaller version of the same clutter. grouping2 is just another name for grouping, and selector is a delegate local used once, in the Sum call. Calling grouping.Sum with the lambda in place says the same thing. The selector is typed to return decimal, so OrderQuantity is most likely decimal itself and the same Sum overload applies. For a group whose articles order 2, 3 and 5, both forms hand 10 to ControlOrderQuantityOfWareHouse, and the other constructor arguments stay in their present order. The comment about summing over the group remains accurate, so it stays where it is.

IsSalePriceValidAtDate is a single range test written as an if with a nested return and a trailing return false. It also converts pdtDate.Value through ToShortDateInt separately for each bound. Holding the converted date in one local and returning both comparisons joined with && makes it read as the range it is, and both bounds are plainly tested against the same date.

The bounds must remain inclusive. With FromDate 100 and ToDate 200, a form date of 200 passes the first comparison today and then returns 200 >= 200, which is true; the joined expression gives true as well. A form date of 201 gets past FromDate but fails 200 >= 201, so both return false. A form date of 99 fails the first comparison and returns false either way, and && still leaves ToDate unread in that case.

All three methods are private and keep their signatures, so nothing outside the form class has to change. The form is created through its existing constructors, and a test opens it by its Id; neither depends on how these bodies are written. I use var for the date local because the comparisons only need whatever ToShortDateInt returns.

If tests are added, the ones worth having are those a later rewrite would break: a rule whose name occurs in both panels, a same-named control nested one level deeper that must keep its TabStop, and the price range at both ends and one day outside each. The stock total deserves a group of several articles rather than one, since a single article would not show that the quantities are summed.

@@ -41,11 +41,9 @@
             BLL.LINQ.tblProduct item = grouping.Key.tblProduct;
             BLL.LINQ.tblProductIndex tblProductIndex = grouping.Key.tblProductIndex;
             BLL.LINQ.tblWareHouse tblWareHouse = grouping.Key.tblWareHouse;
-            IGrouping<(BLL.LINQ.tblProduct tblProduct, BLL.LINQ.tblProductIndex tblProductIndex, BLL.LINQ.tblWareHouse tblWareHouse), BLL.LINQ.tblSaleFactorArticle> grouping2 = grouping;
-            Func<BLL.LINQ.tblSaleFactorArticle, decimal> selector = (BLL.LINQ.tblSaleFactorArticle w) => w.OrderQuantity;
             // The quantity is the sum of OrderQuantity over the group, so articles ordering 2, 3
             // and 5 of the same product in the same warehouse are checked as one order of 10.
-            return new ControlOrderQuantityOfWareHouse(financialYear, item, tblProductIndex, tblWareHouse, grouping2.Sum(selector), pdtDate.Value.ToShortDateInt(), UserSettings.ControlOfWareHouseAction, UserSettings.ControlOfWareHouseType);
+            return new ControlOrderQuantityOfWareHouse(financialYear, item, tblProductIndex, tblWareHouse, grouping.Sum(w => w.OrderQuantity), pdtDate.Value.ToShortDateInt(), UserSettings.ControlOfWareHouseAction, UserSettings.ControlOfWareHouseType);
         }
         /// <summary>
         /// Searches only the direct children of dPanel and then of collapsiblePanel1, so a control
@@ -54,52 +52,14 @@
         /// </summary>
         private void ApplyColumnNavigationRule(ColumnNavigationRule rule)
         {
-            System.Collections.IEnumerator enumerator = ((Control)dPanel).Controls.GetEnumerator();
-            try
+            foreach (Control panel in new Control[] { dPanel, collapsiblePanel1 })
             {
-                while (enumerator.MoveNext())
+                foreach (Control child in panel.Controls)
                 {
-                    object current = enumerator.Current;
-                    Control ei = current as Control;
-                    if (ei == null)
+                    if (child.Name == rule.Name)
                     {
-                        continue;
+                        child.TabStop = rule.IsTabStop;
                     }
-                    if (ei.Name == rule.Name)
-                    {
-                        ei.TabStop = rule.IsTabStop;
-                    }
-                }
-            }
-            finally
-            {
-                if (enumerator is IDisposable dispp)
-                {
-                    dispp.Dispose();
-                }
-            }
-            enumerator = ((Control)collapsiblePanel1).Controls.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    object current2 = enumerator.Current;
-                    Control ei2 = current2 as Control;
-                    if (ei2 == null)
-                    {
-                        continue;
-                    }
-                    if (ei2.Name == rule.Name)
-                    {
-                        ei2.TabStop = rule.IsTabStop;
-                    }
-                }
-            }
-            finally
-            {
-                if (enumerator is IDisposable dispp)
-                {
-                    dispp.Dispose();
                 }
             }
         }
@@ -109,11 +69,8 @@
         /// </summary>
         private bool IsSalePriceValidAtDate(BLL.LINQ.tblSalePrice q)
         {
-            if (q.FromDate <= pdtDate.Value.ToShortDateInt())
-            {
-                return q.ToDate >= pdtDate.Value.ToShortDateInt();
-            }
-            return false;
+            var formDate = pdtDate.Value.ToShortDateInt();
+            return q.FromDate <= formDate && q.ToDate >= formDate;
         }
     }
 }
